The converter that decides whether a tree view item is the last drive does far too much work per item. Each conversion copies the whole drive collection into a new list, searches that copy twice, and also asks the tree view for a container index that nobody uses. The binding is evaluated for every item, so the cost and the garbage grow quickly as the drive list gets longer. Please make a conversion allocate no copy of the drives and look no further than it must. Which items come out visible or collapsed must stay exactly as it is today.

Once the enclosing TreeView is known, the converter does four pieces of work that each scale with the number of drives. It calls IndexFromContainer on the generator and drops the result. It runs the ItemsSource through OfType and ToList, which allocates a fresh list. It looks for the first drive with the same MacAddress using FirstOrDefault, with a lambda that captures btDrive. Finally it hands that drive to IndexOf, which starts again from the front to recover a position the previous search had already reached. Only that position matters, because it is compared with Items.Count - 1.

A value converter like this probably runs once per tree view item, and again whenever the binding refreshes. With n drives, that means n lists of n entries for one full refresh, plus the repeated searches. None of it is needed: the position can be counted while looking for the address. So I want one walk over the source that counts as it goes and returns as soon as the address matches, and I want the unused generator call gone, since nothing reads its value.

It is tempting to keep the generator call and use its result instead of matching addresses. I decide against it, because it answers a different question. It reports where the container sits among the tree's own containers, whereas the present result depends on the first drive with the same MacAddress, and an item nested below another one would not be found by the tree view's generator at all. Looking only at the last entry of Items would be cheaper still, but Items can be sorted or filtered differently from ItemsSource, and two entries can share an address. Both shortcuts could change which item is shown, so the search by address over ItemsSource stays.

Take three drives with addresses A, B and C, so the last index is 2. For the item of B, the present lines copy three entries, compare two addresses, then search the list again and get 1; 1 is not 2, so the item is not Visible. The new walk compares two addresses, returns 1 and never touches C. For the item of C both versions arrive at 2 and give Visible, but the new one gets there in a single pass with no list. If the addresses are A, B, A, the third item resolves to 0 in both versions, because the first match decides, and is not shown.

A few edges need care. OfType skips null entries and entries of other types, so they do not count towards the position today; I keep OfType in the loop, so they still do not. It also keeps the exception that a missing ItemsSource raises now. When no drive matches, IndexOf receives null and gives -1, so the new method returns -1 as well; that even preserves the odd case where Items is empty and -1 equals Items.Count - 1. I read btDrive.MacAddress inside the loop rather than before it, so an item whose DataContext is not a drive still fails only when there is a drive to compare with.

One assumption still has to be checked. IndexOf uses the equality of BluetoothDrive, so if that type defined equality on something other than the address, an earlier drive could be picked today. Most likely it either keeps reference equality or compares the address, and in both cases the first match by address has the same index. The walk itself remains linear for the last item, so a full refresh still grows quadratically in comparisons, but without a list copy per item and without the second search.

With the list gone, nothing needs System.Collections.Generic, while System.Linq stays for OfType. The comment at the top should mention the single walk. A test should pin the A, B, C case for a middle and a last item, the repeated address, and a source with a null or foreign entry before the drives.

@@ -1,13 +1,12 @@
 /*
  * WPF converter that shows an element only for the tree view item whose Bluetooth drive is the
  * last entry of its TreeView. It climbs the visual tree from the item to the enclosing TreeView.
- * It then finds the item's drive by MAC address in the view's ItemsSource and compares that
- * position with the last index of the view's Items.
+ * It then walks the view's ItemsSource once, up to the first drive with the item's MAC address,
+ * and compares that position with the last index of the view's Items.
  */
 using Core.Bluetooth;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -40,14 +39,11 @@
 
             if (treeView != null)
             {
-                treeView.ItemContainerGenerator.IndexFromContainer(treeViewItem);
-                List<BluetoothDrive> source = ((IEnumerable)treeView.ItemsSource).OfType<BluetoothDrive>().ToList();
-
                 BluetoothDrive btDrive = treeViewItem.DataContext as BluetoothDrive;
                 // Matches on MacAddress, so the first drive with that address decides the
                 // position; with three drives, index 2 equals Items.Count - 1 and gives Visible.
-                BluetoothDrive firstDrive = source.FirstOrDefault(t => t.MacAddress == btDrive.MacAddress);
-                if (source.IndexOf(firstDrive) == treeView.Items.Count - 1)
+                int drivePosition = FindDrivePosition(treeView.ItemsSource, btDrive);
+                if (drivePosition == treeView.Items.Count - 1)
                 {
                     return Visibility.Visible;
                 }
@@ -57,6 +53,26 @@
             return Visibility.Collapsed;
         }
         
+        // Walks the source once, without copying it, and stops at the first drive whose
+        // MacAddress matches. Only BluetoothDrive entries count towards the position, so null
+        // entries and entries of other types do not shift it. Returns -1 when no drive matches.
+        private static int FindDrivePosition(IEnumerable itemsSource, BluetoothDrive btDrive)
+        {
+            int position = 0;
+
+            foreach (BluetoothDrive drive in itemsSource.OfType<BluetoothDrive>())
+            {
+                if (drive.MacAddress == btDrive.MacAddress)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
